The main menu scene treats its two side panels differently. Settings stays hidden until its button opens it and hides again on Back. Credits is built active and stays active: its text and Back button sit at the right-hand pose from the first frame, and leaving credits never hides them.

Both side panels should follow one rule. Each starts hidden, appears when its menu button moves the camera there, and hides again when its Back button returns the camera. Adding another side panel later should not mean copying the settings wiring by hand.

The build method places three camera poses under the CameraHub. OriginalPose is at the origin. SettingsPose is at (-1, 0, 0), turned -90 degrees. CreditsPose is at (1, 0, 0), turned 90 degrees. Each side panel is a root object placed at its pose's localPosition and given a rotation typed out again by hand. For settings, the Back button gets a second `_onClickReleased` listener that calls `SetActive(false)` on the panel. The Settings button gets one that calls `SetActive(true)`. After its contents are built, the panel is switched off with `settings.SetActive(false)`.

Credits gets none of this. It is created active and never deactivated. `CreditsBackButton` only calls `menu.BackButton`, and `CreditsButton` only calls `menu.Credits`. So the credits text and its Back button exist and are drawn from scene start. After the player goes to credits and back, the panel is still live off to the right. The cause is simple: the show/hide wiring was written inline for settings and never repeated for credits.

I could copy the three settings lines for credits. That fixes today's gap but leaves the same hand-wiring to be repeated, and forgotten, for the next panel. Instead I want the rule in one place. I'll add three small local functions next to `Button`, in the same style as the existing local helpers:
- `SidePanel` creates a panel at a pose and records it.
- `CloseButton` adds the Back button at y = -1 and attaches the hide call.
- `OpenButton` adds a main-menu button and attaches the show call.

Settings and credits are then both built from these, and the deactivation moves to one loop over the recorded panels at the end of the build.

`SidePanel` takes the panel's rotation from `pose.localEulerAngles` instead of a second literal. That keeps the panel and its pose from drifting apart. Unity reports -90 as 270, which is the same orientation, so the settings panel still faces the way the pose looks. I keep the panels as root objects at `pose.localPosition`, exactly as now, rather than parenting them to the poses. Parenting would make them move with the hub, and that is a different behaviour from today's.

Listener order matters. Back should first let `menu.BackButton` start returning the camera, then hide the panel. Open should first let the menu action run, then show the panel. `CloseButton` and `OpenButton` therefore call `Button` first, which attaches the menu action, and only then add the `SetActive` listener. That matches the current settings wiring. Every button still gets `MainMenuSubmenu.Main` through `Button`, as before.

Timing of deactivation needs care. The settings comment explains that the panel is off so its AudioPreferencesListener wakes after the AudioManager has restored the volumes. Today the panel is switched off only after its sliders and listener are added. Hiding panels at the end of the build keeps that: components are still added to an active object, and every panel is inactive before the build returns. I also keep `SidePanel` from deactivating immediately, so adding components does not change from active to inactive objects. I'll update that comment to say the panel is hidden with the other side panels.

The `texts` and `strings` lists must stay pairwise aligned, because `_textToTranslate` and `_local` are handed to the menu together. Every helper path still adds a text and its string together through `Button` or the existing label code. The credits entries keep their place in the sequence. The translation lists include inactive texts, but that is already true for the settings labels.

Worked example, credits. Today, right after the build, `Credits` is active. Clicking `CreditsButton` calls only `menu.Credits`. Clicking `CreditsBackButton` calls only `menu.BackButton`, and `Credits` stays active the whole time. With the change, `Credits` is inactive after the build. `CreditsButton` calls `menu.Credits` and then `credits.SetActive(true)`. `CreditsBackButton` calls `menu.BackButton` and then `credits.SetActive(false)`.

Worked example, settings. Before and after, it is inactive after the build. It opens on `SettingsButton` and hides on `SettingsBackButton`, with the same two listeners in the same order. Its rotation is written as 270 instead of -90, which is the same rotation. The button positions (y = 1, 0.5, 0, -0.5, -1 on the main menu, -1 for both Back buttons) and their localized entries stay as they are.

A test should build the scene and check four things:
- Both `Settings` and `Credits` are inactive.
- `CreditsButton` and `SettingsButton` each carry the menu action followed by a `SetActive(true)` on their panel.
- Both Back buttons carry `BackButton` followed by `SetActive(false)`.
- The counts of `_textToTranslate` and `_local` are equal.

@@ -12,6 +12,7 @@
         {
             var texts = new List<TextMeshPro>();
             var strings = new List<LocalizedString>();
+            var sidePanels = new List<GameObject>();
 
             GameObject menuObject = Make.Object("MainMenu");
             Make.Add<PersistentCheck>(menuObject, ("_whatTheGameStateShouldBe", GameState.MainMenu));
@@ -35,9 +36,33 @@
                 return menuButton;
             }
 
-            // The settings panel, facing the Left pose; off until the settings are opened, so its
-            // AudioPreferencesListener wakes after the AudioManager has restored the volumes.
-            GameObject settings = Make.Object("Settings", null, settingsPose.localPosition, new Vector3(0f, -90f, 0f));
+            // A side panel stands where its camera pose is and turns the same way, so it faces the
+            // camera once the CameraHub has moved there. All side panels are hidden at the end of the build.
+            GameObject SidePanel(string name, Transform pose)
+            {
+                GameObject panel = Make.Object(name, null, pose.localPosition, pose.localEulerAngles);
+                sidePanels.Add(panel);
+                return panel;
+            }
+
+            // Back first lets the menu return the camera, then hides the panel it sits on.
+            void CloseButton(string name, GameObject panel)
+            {
+                MainMenuButton back = Button(name, panel.transform, -1f, "Back", "BackButton");
+                Make.On(back, "_onClickReleased", panel, "SetActive", false);
+            }
+
+            // Opening first lets the menu move the camera, then shows the panel waiting at that pose.
+            void OpenButton(string name, float y, string entry, string action, GameObject panel)
+            {
+                MainMenuButton open = Button(name, menuObject.transform, y, entry, action);
+                Make.On(open, "_onClickReleased", panel, "SetActive", true);
+            }
+
+            // The settings panel, facing the Left pose; hidden with the other side panels until the
+            // settings are opened, so its AudioPreferencesListener wakes after the AudioManager has
+            // restored the volumes.
+            GameObject settings = SidePanel("Settings", settingsPose);
             Slider VolumeSlider(string name, float y, string entry)
             {
                 texts.Add(Make.Text(Make.Object(name + "Label", settings.transform, new Vector3(-0.9f, y, 3f))));
@@ -53,21 +78,25 @@
                 ("masterVolume", VolumeSlider("MasterVolume", 0.6f, "MasterVolume")),
                 ("musicVolume", VolumeSlider("MusicVolume", 0.1f, "MusicVolume")),
                 ("sfxVolume", VolumeSlider("SfxVolume", -0.4f, "SfxVolume")));
-            MainMenuButton settingsBack = Button("SettingsBackButton", settings.transform, -1f, "Back", "BackButton");
-            Make.On(settingsBack, "_onClickReleased", settings, "SetActive", false);
-            settings.SetActive(false);
+            CloseButton("SettingsBackButton", settings);
 
-            GameObject credits = Make.Object("Credits", null, creditsPose.localPosition, new Vector3(0f, 90f, 0f));
+            // The credits panel, facing the Right pose; hidden like settings until it is opened.
+            GameObject credits = SidePanel("Credits", creditsPose);
             texts.Add(Make.Text(Make.Object("CreditsText", credits.transform, new Vector3(0f, 0.5f, 3f))));
             strings.Add(new LocalizedString("UI", "CreditsText"));
-            Button("CreditsBackButton", credits.transform, -1f, "Back", "BackButton");
+            CloseButton("CreditsBackButton", credits);
 
             Button("StartButton", menuObject.transform, 1f, "StartGame", "StartGame");
-            MainMenuButton settingsButton = Button("SettingsButton", menuObject.transform, 0.5f, "Settings", "Settings");
-            Make.On(settingsButton, "_onClickReleased", settings, "SetActive", true);
-            Button("CreditsButton", menuObject.transform, 0f, "Credits", "Credits");
+            OpenButton("SettingsButton", 0.5f, "Settings", "Settings", settings);
+            OpenButton("CreditsButton", 0f, "Credits", "Credits", credits);
             Button("LanguageButton", menuObject.transform, -0.5f, "Language", "LanguageChange");
             Button("ExitButton", menuObject.transform, -1f, "Exit", "ExitGame");
+
+            // Side panels go off only now, after everything on them has been built and wired.
+            foreach (GameObject panel in sidePanels)
+            {
+                panel.SetActive(false);
+            }
 
             Make.Set(menu, "_textToTranslate", texts);
             Make.Set(menu, "_local", strings);
